The container kind hands out its properties as one flat sequence of seven pairs. Two of them, the effective width and the effective left margin, sit among the declared ones with nothing to mark them. Code that wants only the values declared on a container, or that needs to get from a width to its effective width or back, has to hard-code that knowledge itself.

Let callers ask the container kind for the declared or the effective properties alone, and find the counterpart of a given property in either direction. The existing full property list must keep its content and order.

The `Properties` getter on the container `Kind` is an iterator that yields seven pairs of `PropertyDescriptor` and `PropertyMetadata`: CustomStyle, Width, MarginLeft, MarginTop, effective Width, effective MarginLeft and Height. Every pair is made by the same `Pair.Create` call, so to a consumer all seven look alike.

They are not alike. Width and MarginLeft each appear twice, once as declared and once as effective, while MarginTop and Height appear once. The only places that say so are the summary comment above the getter and a comment in the middle of it. A comment helps the person reading the class, but code holding the fifth pair cannot learn from it that the pair belongs with the second.

So anything that needs the distinction has to name `EffectiveWidthPropertyDescriptor` and `EffectiveMarginLeftPropertyDescriptor` itself. If a third effective property is ever added for containers, each such place is silently wrong until somebody remembers it. The kind already decides what is in the list, so it is the right owner for the relation between the members too.

The first idea is to split the getter into a declared part and an effective part and join them. The order rules that out. Height comes last, after the two effective values, so declared followed by effective moves Height from seventh to fifth place. The existing documentation spells out that sequence for consumers that walk the properties, and the remark about CustomStyle coming first says that order matters to at least some of them. I do not want to disturb any of it.

The second idea is to leave the getter alone and put a separate table of counterparts beside it. That works on the first day, but it gives two lists that have to agree, and a property added to one and forgotten in the other is exactly the problem I am trying to remove. I prefer one list whose rows carry the extra fact, with every view derived from it.

So the existing iterator body becomes a private sequence, `PropertyEntries`, and each row is a small immutable `PropertyEntry`. A declared row holds a descriptor and its metadata. An effective row holds the same two and also the descriptor of the declared property it belongs to. Two factory methods, `Declared` and `Effective`, build the rows, so each line of the list says which sort it is, and an effective row cannot be written without supplying an argument for its counterpart.

`Properties` then projects the rows into pairs with `Select`. It stays lazy, and it still creates a new pair for each element on each enumeration, through the same `Pair.Create` call with the same type arguments. Walking it today gives CustomStyle, Width, MarginLeft, MarginTop, effective Width, effective MarginLeft, Height, and walking it afterwards gives the same seven in the same positions.

I considered holding the rows in a static array, since they never change. That moves the reads of the descriptor fields on `AbstractWidget` and `AbstractReferenceContainer` to the moment the kind's own type is initialised. Those types probably initialise their descriptors statically as well, and I would have to check for a cycle before relying on that. Keeping an iterator leaves the reads at enumeration time, where they are now, and a walk over seven rows is cheap enough for the lookups.

Two filtered views come on top: `DeclaredProperties` gives CustomStyle, Width, MarginLeft, MarginTop and Height, and `EffectiveProperties` gives the effective Width and MarginLeft. Both keep the relative order of the full list and have the same element type, so code that consumes `Properties` can switch to either without other changes.

For moving between counterparts there are three questions: whether a descriptor is effective, which effective property belongs to a declared one, and which declared property stands behind a given one. Passing `WidthPropertyDescriptor` to `GetEffectiveProperty` returns `EffectiveWidthPropertyDescriptor`. Passing `MarginTopPropertyDescriptor` returns null, because MarginTop has no effective row. Under the present lines neither answer can be had from the kind at all; a caller gets the seven pairs and has to know the rest.

`GetDeclaredProperty` needs a decision for input that is already declared. I return the descriptor itself, so a caller holding any property from the list can ask without first checking which sort it has: both `HeightPropertyDescriptor` and `EffectiveMarginLeftPropertyDescriptor` give a usable answer, Height itself and `MarginLeftPropertyDescriptor`. A descriptor the container does not list gives null, which keeps "not ours" apart from "already declared".

Null needs care in one direction. Declared rows have no counterpart, so their stored counterpart is null, and a careless search for the effective property of null would match the CustomStyle row and return the CustomStyle descriptor. The lookup therefore requires the row to be effective before it compares anything. I compare with `object.Equals`, which tolerates null and respects any equality the descriptor type may define, and falls back to reference identity if it defines none.

The overview at the top of the file also needs attention. It speaks of listing "the editable properties", which is loose for a list that includes effective values, and it should mention the new questions the kind can answer. The remark that only width and left margin have effective counterparts remains true and now sits directly above the rows that express it. The new members are additions, and the signature of `Properties` does not change, so code that reads the full list should compile and behave as it does now.

A test should first pin the full sequence of seven descriptors with their metadata, since that is the promise to existing consumers. Next, the declared and effective views should together contain each of the seven exactly once. Then each effective descriptor should map to its declared one and back again, CustomStyle, MarginTop and Height should have no effective counterpart, and null or a descriptor from some other widget should give false from the check and null from both lookups.

@@ -2,8 +2,10 @@
  * Describes the container widget kind to the model and supplies the scope cache and scope entry
  * types for container instances. The Kind nested class gives fixed identifiers (tag, display and
  * serialization names, software unit class), builds new ReferenceContainer objects when loading,
- * merging or adding under a parent, and lists the editable properties and child collections in a
- * fixed order. The scope cache and scope entry classes add no behaviour of their own: their
+ * merging or adding under a parent, and lists the properties and child collections in a fixed
+ * order. It also tells declared properties from effective ones and finds the counterpart of a
+ * property in either direction; both answers come from the same rows as the full property list.
+ * The scope cache and scope entry classes add no behaviour of their own: their
  * constructors hand everything to the abstract container base types, and each exposes its owner
  * cast back to ReferenceContainer.
  */
@@ -43,6 +45,11 @@
         public sealed partial class ReferenceContainer : AbstractReferenceContainer {
             #region Kind
 
+            /// <summary>
+            /// The container widget kind. Its property list mixes declared properties with effective
+            /// ones; use DeclaredProperties, EffectiveProperties and the lookups next to them to
+            /// tell the two apart instead of naming single descriptors.
+            /// </summary>
             public sealed partial class Kind : AbstractReferenceContainerKind<ReferenceContainer.Kind> {
 
                 /// <summary>
@@ -110,23 +117,48 @@
            /// </summary>
            public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
 				get {
+					return PropertyEntries.Select(entry => entry.ToPair());
+				}
+			}
+
+           /// <summary>
+           /// The rows behind Properties, in the order Properties yields them. This is the only
+           /// place to add a property; every other property member of this kind is derived from it.
+           /// </summary>
+           private IEnumerable<PropertyEntry> PropertyEntries {
+				get {
                 
 				//CustomStyle first, because other properties may be interested it
-				yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+				yield return PropertyEntry.Declared(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
 
                 // Dimension
-				yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceContainer.WidthPropertyDescriptor, AbstractReferenceContainer.WidthPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceContainer.MarginLeftPropertyDescriptor, AbstractReferenceContainer.MarginLeftPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceContainer.MarginTopPropertyDescriptor, AbstractReferenceContainer.MarginTopPropertyMetadata);
+                yield return PropertyEntry.Declared(AbstractReferenceContainer.WidthPropertyDescriptor, AbstractReferenceContainer.WidthPropertyMetadata);
+                yield return PropertyEntry.Declared(AbstractReferenceContainer.MarginLeftPropertyDescriptor, AbstractReferenceContainer.MarginLeftPropertyMetadata);
+                yield return PropertyEntry.Declared(AbstractReferenceContainer.MarginTopPropertyDescriptor, AbstractReferenceContainer.MarginTopPropertyMetadata);
                 
                 // Only width and left margin have effective counterparts in this list; MarginTop
                 // and Height are listed once.
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceContainer.EffectiveWidthPropertyDescriptor, AbstractReferenceContainer.EffectiveWidthPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceContainer.EffectiveMarginLeftPropertyDescriptor, AbstractReferenceContainer.EffectiveMarginLeftPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceContainer.HeightPropertyDescriptor, AbstractReferenceContainer.HeightPropertyMetadata);
+                yield return PropertyEntry.Effective(AbstractReferenceContainer.EffectiveWidthPropertyDescriptor, AbstractReferenceContainer.EffectiveWidthPropertyMetadata, AbstractReferenceContainer.WidthPropertyDescriptor);
+                yield return PropertyEntry.Effective(AbstractReferenceContainer.EffectiveMarginLeftPropertyDescriptor, AbstractReferenceContainer.EffectiveMarginLeftPropertyMetadata, AbstractReferenceContainer.MarginLeftPropertyDescriptor);
+                yield return PropertyEntry.Declared(AbstractReferenceContainer.HeightPropertyDescriptor, AbstractReferenceContainer.HeightPropertyMetadata);
             }
 		}
 		
+        /// <summary>
+        /// The declared part of Properties: CustomStyle, Width, MarginLeft, MarginTop and Height,
+        /// in that order.
+        /// </summary>
+        public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DeclaredProperties {
+            get { return PropertyEntries.Where(entry => !entry.IsEffective).Select(entry => entry.ToPair()); }
+        }
+
+        /// <summary>
+        /// The effective part of Properties: the effective Width, then the effective MarginLeft.
+        /// </summary>
+        public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> EffectiveProperties {
+            get { return PropertyEntries.Where(entry => entry.IsEffective).Select(entry => entry.ToPair()); }
+        }
+
         /// <summary>
         /// Returns an empty sequence rather than null, so callers can enumerate it without a null
         /// check.
@@ -135,6 +167,37 @@
             get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
         }
 	        
+        /// <summary>
+        /// Tells whether the descriptor is one of the effective properties of a container. Declared
+        /// properties, null and descriptors that a container does not list all give false.
+        /// </summary>
+        public bool IsEffectiveProperty(PropertyDescriptor descriptor) {
+            return PropertyEntries.Any(entry => entry.IsEffective && entry.Describes(descriptor));
+        }
+
+        /// <summary>
+        /// Finds the effective property that belongs to a declared one, or null when there is none.
+        /// </summary>
+        public PropertyDescriptor GetEffectiveProperty(PropertyDescriptor declaredDescriptor) {
+            // Declared rows have a null counterpart, so they must be left out before comparing;
+            // otherwise a null argument would match the first of them.
+            PropertyEntry effectiveEntry = PropertyEntries.FirstOrDefault(
+                entry => entry.IsEffective && object.Equals(entry.DeclaredDescriptor, declaredDescriptor));
+            return effectiveEntry != null ? effectiveEntry.Descriptor : null;
+        }
+
+        /// <summary>
+        /// Finds the declared property behind any listed property. A declared property is its own
+        /// answer; a descriptor that a container does not list gives null.
+        /// </summary>
+        public PropertyDescriptor GetDeclaredProperty(PropertyDescriptor descriptor) {
+            PropertyEntry listedEntry = PropertyEntries.FirstOrDefault(entry => entry.Describes(descriptor));
+            if (listedEntry == null) {
+                return null;
+            }
+            return listedEntry.IsEffective ? listedEntry.DeclaredDescriptor : listedEntry.Descriptor;
+        }
+
         /// <summary>
         /// The Kind children enumeration.
         /// </summary>
@@ -147,6 +210,50 @@
 		        }
              }
 		#endregion
+
+		#region PropertyEntry
+
+		/// <summary>
+		/// One row of the property list: a descriptor with its metadata and, for an effective
+		/// property, the descriptor of the declared property it belongs to.
+		/// </summary>
+		private sealed class PropertyEntry {
+			public readonly PropertyDescriptor Descriptor;
+			public readonly PropertyMetadata Metadata;
+
+			/// <summary>
+			/// Null for a declared property.
+			/// </summary>
+			public readonly PropertyDescriptor DeclaredDescriptor;
+
+			private PropertyEntry(PropertyDescriptor descriptor, PropertyMetadata metadata, PropertyDescriptor declaredDescriptor) {
+				Descriptor = descriptor;
+				Metadata = metadata;
+				DeclaredDescriptor = declaredDescriptor;
+			}
+
+			public static PropertyEntry Declared(PropertyDescriptor descriptor, PropertyMetadata metadata) {
+				return new PropertyEntry(descriptor, metadata, null);
+			}
+
+			public static PropertyEntry Effective(PropertyDescriptor descriptor, PropertyMetadata metadata, PropertyDescriptor declaredDescriptor) {
+				return new PropertyEntry(descriptor, metadata, declaredDescriptor);
+			}
+
+			public bool IsEffective {
+				get { return DeclaredDescriptor != null; }
+			}
+
+			public bool Describes(PropertyDescriptor descriptor) {
+				return object.Equals(Descriptor, descriptor);
+			}
+
+			public Pair<PropertyDescriptor, PropertyMetadata> ToPair() {
+				return Pair.Create<PropertyDescriptor, PropertyMetadata>(Descriptor, Metadata);
+			}
+		}
+
+		#endregion
 	}
             #endregion
 
